The app-version notice is looked up under exactly one language code. If the current code carries a region, such as "de-AT", and the static file server only has a notice for "de", the lookup comes back empty and the user is never told about a newer version, although a notice in their language exists. When there is no file for the exact code, the lookup should go on to the more general forms of the same language before giving up. An exact match must still win, and other failures must behave as they do now.

Today the path is formatted once from `_resourceService.CurrentLanguageCode` and `_platformService.GetAppVersionInfoFileName()`, and one request is sent for it. If the response is a success, the body is read and used. Anything else falls past the `IsSuccessStatusCode` check and the method returns null. A missing file and a failing server therefore end the same way, and the caller cannot tell either from the absence of news.

That is too strict for language codes with more than one part. With the code "de-AT" and the file name "android", the present lines ask for "/de-AT/android.json". If the server answers 404, the result is null, even when "/de/android.json" is there and perfectly readable for that user. The comment on the template uses plain "de" as its example, so files are probably stored per language. Whether the resource service really hands out regional codes on both platforms still has to be checked; where it does not, the new behaviour simply never comes into play.

I want the lookup to shorten the code by one part at a time, but only after a 404. For "de-AT" the first request stays "/de-AT/android.json", and on a 404 the second one is "/de/android.json". For "zh-Hans-CN" the order is "zh-Hans-CN", "zh-Hans", "zh", stopping at the first answer that is not a 404. For plain "de" there is nothing shorter, so exactly one request goes out and a 404 still gives null, as now.

The obvious alternative is to fall back to a fixed language such as English. I decide against it because nothing in these lines says which language the server always has, and a missing German notice may be intentional; showing an English one instead would be a product decision. Staying within the user's own language avoids that question. Another option is to ask for the short form straight away, but that would ignore regional files that exist today and change results for those users.

The condition has to be `HttpStatusCode.NotFound` and not just any non-success status. A 500 or 503 says nothing about whether the file exists, and answering it with further requests would add load to a server that is already in trouble. It could also show the general notice where a regional one exists but is briefly unavailable. So those statuses keep leading directly to null without tracking. The comment above the success check needs a small correction, because a 404 no longer always means an immediate null; only the last response decides.

Reading the language code and the file name stays ahead of the `try`, since a failure in either service is meant to reach the caller rather than be tracked. Both are read once and reused for every attempt, so a language switch halfway through cannot mix codes. All requests, including the additional ones, run inside the `try`, which means an exception on the second attempt is reported to tracking and yields null just like one on the first. An exception on the first attempt ends the lookup without trying shorter codes.

Cutting the code needs some care. I accept both "-" and "_" as separators, because platform locale names use either form. A null or empty code has no broader form, so it gets its single request as before and does not fail in the new helper. A separator at position 0, as in "-AT", is not cut either, since that would leave an empty language and a malformed path. Every cut makes the string shorter, so the loop always ends.

Both platform bootstrappers register the service as a singleton behind `IAppVersionService`, so I keep this entirely inside the existing class and add no dependency that the container would have to resolve. The only new shared field is a read-only array of separators. What callers can notice is a notice where they used to get null, and one or two additional requests before an empty answer for a regional code.

Tests should use a fake static file client that records paths. They should pin down that "de-AT" with a 404 followed by a success requests both paths in order and returns the parsed notice, and that a success on "de-AT" sends only one request. A 500 on "de-AT" should also send only one and give null. A 404 on plain "de" should give null after a single request, and a three-part code should walk through all its forms when each answer is a 404.

@@ -1,10 +1,12 @@
 /*
  * Fetches the newest app-version notice from the static file server and returns it parsed, or
  * null. The request path is built from the current language code and a platform-specific file
- * name. The response body goes through the injected parser. Any exception raised while fetching or
+ * name. When the server has no file for a regional language code, the broader forms of that code
+ * are tried in turn. The response body goes through the injected parser. Any exception raised while fetching or
  * parsing is reported to tracking instead of being thrown.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using LantaVo.Portable.Api;
@@ -22,6 +24,11 @@
         /// "/de/android.json".
         /// </summary>
         private const string AppVersionInfoFilePathTemplate = "/{0}/{1}.json";
+
+        /// <summary>
+        /// Characters that separate the parts of a language code, e.g. "de-AT" or "de_AT".
+        /// </summary>
+        private static readonly char[] LanguageCodeSeparators = { '-', '_' };
 
         private readonly ITrackingService _trackingService;
         private readonly IStaticFileClient _staticFileClient;
@@ -44,15 +51,26 @@
             // callers must handle null.
             AppVersionInfo version = null;
 
-            // Built outside the try, so a failure in the resource or platform service propagates
+            // Read outside the try, so a failure in the resource or platform service propagates
             // to the caller instead of being tracked.
-            var requestString = string.Format(AppVersionInfoFilePathTemplate, _resourceService.CurrentLanguageCode, _platformService.GetAppVersionInfoFileName());
+            var languageCode = _resourceService.CurrentLanguageCode;
+            var fileName = _platformService.GetAppVersionInfoFileName();
 
             try
             {
-                var response = await _staticFileClient.GetRequestAsync(requestString);
+                var response = await _staticFileClient.GetRequestAsync(BuildRequestString(languageCode, fileName));
 
-                // A non-success status is not tracked; the method just returns null.
+                // Only a missing file leads to the broader codes. Any other failure says nothing
+                // about whether the file exists, so it ends the lookup.
+                var broaderCode = GetBroaderLanguageCode(languageCode);
+                while (response.StatusCode == HttpStatusCode.NotFound && broaderCode != null)
+                {
+                    response = await _staticFileClient.GetRequestAsync(BuildRequestString(broaderCode, fileName));
+                    broaderCode = GetBroaderLanguageCode(broaderCode);
+                }
+
+                // A non-success status of the last response is not tracked; the method just
+                // returns null.
                 if (response.IsSuccessStatusCode)
                 {
                     var responseContent = await response.Content.ReadAsStringAsync();
@@ -72,5 +90,25 @@
 
             return version;
         }
+
+        private static string BuildRequestString(string languageCode, string fileName)
+        {
+            return string.Format(AppVersionInfoFilePathTemplate, languageCode, fileName);
+        }
+
+        /// <summary>
+        /// Drops the last part of a language code, e.g. "de-AT" gives "de". Returns null when
+        /// there is no broader code.
+        /// </summary>
+        private static string GetBroaderLanguageCode(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return null;
+            }
+
+            var separatorIndex = languageCode.LastIndexOfAny(LanguageCodeSeparators);
+            return separatorIndex > 0 ? languageCode.Substring(0, separatorIndex) : null;
+        }
     }
 }
